The recordings report can warn about channels where nothing has changed. The reference file stores an overwrite time for every channel that has a recording range, but the report works one out only for remote recorders, so a locally recorded channel never matches its own reference. The two also disagree on which remote placeholder dates mean "no recordings". Both outputs should describe an unchanged channel with identical values: the report shows the overwrite time for local channels too, and the reference leaves placeholder ranges blank, along with the overwrite time and disk status that depend on them. Otherwise the warnings column cannot be trusted.

The report is only useful if its warnings mean that something has changed. For that to hold, the reference file and the report have to turn a channel into text by exactly the same rules, because the comparison works on that text. The summary on CreateRecordingsReferenceFile says so itself: values there must be produced the same way as in CreateRecordingsInfoCSV. For channels this is not the case today.

Each method carries its own copy of the channel logic: local range, fallback to the remote range, overwrite time, disk status, recording status. The copies look alike and have drifted in two places. The first is the overwrite time. The reference writer calls Overwrite(channel) for every channel and blanks the result only when both range bounds are empty. The report starts from an empty string and calls Overwrite only when the channel is an IRemoteRecorder.

Take a channel that is not an IRemoteRecorder, with a local range from 1 March to 15 March, and suppose Overwrite returns a text meaning fourteen days. Under the present lines the reference stores that text in its Overwrite element, while the report computes an empty string and passes it to compareChannelWithRef under the Overwrite key. The two cannot be equal, so the channel most likely gets an overwrite-change warning on every report, and its overwrite column stays empty even though the range beside it is filled. It happens even when the reference has just been taken.

The second drift is in how an empty remote range is recognised. Both copies blank a remote start equal to DateTime.MinValue or DateTime.MaxValue, and do the same for the end. The report additionally treats a start of DateTime.MinValue plus one hour, and an end of DateTime.MaxValue less 9999 ticks, as no data. The reference writer knows neither of these.

Take a remote channel without a local range whose remote start is 0001-01-01 01:00 and whose remote end is 9999-12-31 23:59:59.999. The reference writer keeps both as text, so it considers the channel to have a range and also stores whatever Overwrite returns and the translated disk status. The report blanks both bounds, and with them the overwrite time and the disk status. Two compared fields can therefore differ for a channel that has recorded nothing at all. With one set of rules both sides give empty bounds, an empty overwrite time and an empty disk status.

I could patch each copy: drop the IRemoteRecorder condition in the report and add the two extra dates to the reference writer. That is a smaller change, but it leaves two long copies whose agreement rests on a comment, which is how they came apart in the first place. I prefer one private reader, readChannelValues, that returns the five texts in a small holder, with both methods calling it. Agreement then follows from the structure, and the next rule for an empty range has one place to go.

When merging the copies I have to pick a winner for each difference. For the overwrite time I take the reference writer's rule, so it is computed for any channel that has a range. It gives the reader of the report more information, and it matches what already saved reference files contain, so a locally recorded channel stops mismatching for this reason without anyone saving a new reference. The opposite choice would throw away a value that the reference already has and would leave every existing file wrong.

For the remote placeholders I take the report's wider rule, since nobody wants year 1 or year 9999 presented as a recording range. I give the two odd dates names as static readonly fields, because DateTime.MaxValue.AddTicks(-9999) buried in a long condition explains nothing. Their comment says what the code takes them to mean; why a recorder produces exactly those values is something I do not claim to know.

That choice has one consequence for files already on disk. A reference saved earlier for a remote channel with placeholder dates still holds a non-empty overwrite time and perhaps a disk status, and the report will go on differing from it until the reference is saved again. I accept that: the report already blanks those fields today, so nothing gets worse, and rewriting a user's saved reference behind their back would be wrong. The element names, the id attributes and the nesting of the file all stay as they are.

The rest of the merge has to be neutral. The local bounds keep their asymmetry: the start is empty only at DateTime.MinValue, the end at either extreme. The remote range is consulted only when both local bounds are empty and RemoteRecordInfo is not null. If only one bound is known, the channel still counts as having a range, so its overwrite time and disk status are filled. The recording status remains online or offline for any IChannelStatusReport, with or without a range, and stays empty for other channels.

There is one small difference in evaluation. At present the overwrite time and disk status are worked out and then thrown away when there is no range; the shared reader asks for them only when there is one. The resulting text is the same, assuming Overwrite and GetStatusTranslation have no side effects, which is probably so. In the other direction, the report now calls Overwrite for channels that are not remote recorders. The reference writer already does that for every channel it stores, so I expect no new kind of failure there.

What I cannot settle from these lines is how steady the Overwrite text is over time. If it is derived from the recording range, it may move as new material is written, and a local channel could then show a warning because its value really differs from the saved one. Remote channels are already in that position. This still has to be checked, but it is a question about what deserves a warning, not about two methods disagreeing over the same state.

Callers are not affected in how they use the class. The recordings form calls CreateRecordingsInfoCSV with a chosen file name and CreateRecordingsReferenceFile with a path, and both signatures stay. The report keeps its column order; only the overwrite cell of locally recorded channels goes from empty to filled. The device rows do not take part in this, so I leave them alone, and the comments describing the channel rules are brought into line with the shared reader.

A test should save a reference and produce a report from the same device state, then assert that no channel row carries a warning. The channels worth having are a local one with a full range, a remote one with a real range, a remote one with the two placeholder dates, one with only a start, and one with no range that still reports a recording state. It should also check that the local channel's overwrite cell equals the reference's Overwrite element, and that the placeholder channel has empty From, To, Overwrite and hddStatus elements. A final case that really changes a disk status between the two steps guards against silencing warnings altogether.

@@ -2,7 +2,8 @@
  * Builds recording reports for all configured devices: an XML reference snapshot of each device
  * and its channels (name, version, connection state, recording range, overwrite time, disk and
  * recording status), and a CSV report that recomputes the same values and marks what differs from
- * that snapshot. Before the CSV is written, IP devices that are not connected can be connected one
+ * that snapshot. Both take the values of a channel from readChannelValues, so an unchanged channel
+ * compares equal. Before the CSV is written, IP devices that are not connected can be connected one
  * at a time on a background task so they refresh their recording data. The task's finally block
  * then calls CreateRecordingsInfoCSV again with IsFromEndRefresh set, so that second call writes
  * the file instead of starting another refresh. The static fields hold this shared refresh state:
@@ -86,15 +87,25 @@
         /// </summary>
         private static bool isFromEndRefresh;
 
+        /// <summary>
+        /// Start of a remote range that means no recordings, besides the two extreme DateTime
+        /// values.
+        /// </summary>
+        private static readonly DateTime remoteEmptyFrom = DateTime.MinValue.AddHours(1);
+        /// <summary>
+        /// End of a remote range that means no recordings, besides the two extreme DateTime values.
+        /// </summary>
+        private static readonly DateTime remoteEmptyTo = DateTime.MaxValue.AddTicks(-9999);
+
         public static int licznikAssync = 0;
 
         /// <summary>
         /// Writes the reference snapshot as XML. Items/DeviceList holds one Device per configured
         /// device, keyed by an id attribute from QuasarenId, and each Device holds one Channel per
         /// non-division channel, also keyed by id. CreateRecordingsInfoCSV later matches entries by
-        /// these ids and compares their text values, so values here must be produced the same way
-        /// as there. The file at the given path is replaced, and the method ends with a message
-        /// box.
+        /// these ids and compares their text values. Channel values come from readChannelValues in
+        /// both methods; device values here must be produced the same way as there. The file at the
+        /// given path is replaced, and the method ends with a message box.
         /// </summary>
         public static void CreateRecordingsReferenceFile(string PathWithName)
         {
@@ -156,60 +167,18 @@
                 // Channels flagged IsDivisionStream get no entry in the reference.
                 foreach (ICamera channel in dev.Channels) if (!channel.IsDivisionStream)
                 {
-                    string recordFrom = channel.Record.RecordFrom.ToString();
-                    string recordTo = channel.Record.RecordTo.ToString();
-
-                    // DateTime.MinValue in either bound, and DateTime.MaxValue as the end, mean no
-                    // recording data and become empty text.
-                    if (channel.Record.RecordFrom == DateTime.MinValue) recordFrom = "";
-                    if (channel.Record.RecordTo == DateTime.MinValue) recordTo = "";
-                    if (channel.Record.RecordTo == DateTime.MaxValue) recordTo = "";
-
-                    // The remote recorder's range is used only when the channel has no local range
-                    // at all, and both extreme DateTime values are blanked the same way.
-                    if (recordFrom == "" && recordTo == "" && channel is IRemoteRecorder)
-                    {
-                        if ((channel as IRemoteRecorder).RemoteRecordInfo != null)
-                        {
-                            recordFrom = (channel as IRemoteRecorder).RemoteRecordInfo.RecordFrom.ToString();
-                            recordTo = (channel as IRemoteRecorder).RemoteRecordInfo.RecordTo.ToString();
-
-                            if ((channel as IRemoteRecorder).RemoteRecordInfo.RecordFrom == DateTime.MinValue || (channel as IRemoteRecorder).RemoteRecordInfo.RecordFrom == DateTime.MaxValue) recordFrom = "";
-                            if ((channel as IRemoteRecorder).RemoteRecordInfo.RecordTo == DateTime.MinValue || (channel as IRemoteRecorder).RemoteRecordInfo.RecordTo == DateTime.MaxValue) recordTo = "";
-                        }
-                    }
-
-
-                    // No range means no overwrite time either: a channel whose two bounds both
-                    // came out empty gets an empty Overwrite element.
-                    string overwriteTime = Overwrite(channel);
-                    if (recordFrom == "" && recordTo == "") overwriteTime = "";
-
-                    string hddStatus = "";
-                    string statusRec = "";
-                    // Only channels that report status get disk and recording values. The disk
-                    // status is blanked like the overwrite time when there is no range, while the
-                    // recording flag always yields online or offline.
-                    if (channel is IChannelStatusReport)
-                    {
-                        Quasaren.Common.Interfaces.IChannelStatusReport chRep = channel as Quasaren.Common.Interfaces.IChannelStatusReport;
-                        hddStatus = EnumsTranslator.GetStatusTranslation(chRep.HddStatus);
-                        hddStatus = (recordFrom == "" && recordTo == "") ? "" : hddStatus;
-
-                        if (chRep.RecordingState) statusRec = "online";
-                        else statusRec = "offline";
-                    }
-                    outCvs += ",,,,," + channel.Name + "," + overwriteTime + "," + recordFrom + "," + recordTo + "," + hddStatus + "," + statusRec + "\n";
+                    ChannelValues values = readChannelValues(channel);
+                    outCvs += ",,,,," + channel.Name + "," + values.OverwriteTime + "," + values.RecordFrom + "," + values.RecordTo + "," + values.HddStatus + "," + values.StatusRec + "\n";
 
                     XElement newFieldChannel = new XElement(
                         "Channel",
                         new XAttribute("id", channel.QuasarenId),
                         new XElement("ChannelName", channel.Name),
-                        new XElement("Overwrite", overwriteTime),
-                        new XElement("From", recordFrom),
-                        new XElement("To", recordTo),
-                        new XElement("hddStatus", hddStatus),
-                        new XElement("statusrecord", statusRec));
+                        new XElement("Overwrite", values.OverwriteTime),
+                        new XElement("From", values.RecordFrom),
+                        new XElement("To", values.RecordTo),
+                        new XElement("hddStatus", values.HddStatus),
+                        new XElement("statusrecord", values.StatusRec));
 
                     device.Add(newFieldChannel);
                 }
@@ -229,6 +198,72 @@
         }
 
         /// <summary>
+        /// The texts that describe one channel in both the reference file and the CSV report. A
+        /// value for which the channel has no data stays an empty string.
+        /// </summary>
+        private sealed class ChannelValues
+        {
+            public string RecordFrom = "";
+            public string RecordTo = "";
+            public string OverwriteTime = "";
+            public string HddStatus = "";
+            public string StatusRec = "";
+
+            /// <summary>
+            /// True when at least one bound of the recording range is known.
+            /// </summary>
+            public bool HasRange
+            {
+                get { return RecordFrom != "" || RecordTo != ""; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values of one channel. The reference file and the CSV report both use
+        /// this method, so a channel that has not changed gives the same texts in both.
+        /// </summary>
+        private static ChannelValues readChannelValues(ICamera channel)
+        {
+            ChannelValues values = new ChannelValues();
+
+            // DateTime.MinValue in either bound, and DateTime.MaxValue as the end, mean no
+            // recording data and leave the text empty.
+            if (channel.Record.RecordFrom != DateTime.MinValue) values.RecordFrom = channel.Record.RecordFrom.ToString();
+            if (channel.Record.RecordTo != DateTime.MinValue && channel.Record.RecordTo != DateTime.MaxValue) values.RecordTo = channel.Record.RecordTo.ToString();
+
+            // The remote recorder's range is used only when the channel has no local range at all.
+            if (!values.HasRange && channel is IRemoteRecorder) readRemoteRange(channel as IRemoteRecorder, values);
+
+            // No range means no overwrite time either, for local and remote recordings alike.
+            if (values.HasRange) values.OverwriteTime = Overwrite(channel);
+
+            // Only channels that report status get disk and recording values. The disk status needs
+            // a range like the overwrite time, while the recording flag always yields online or
+            // offline.
+            if (channel is IChannelStatusReport)
+            {
+                Quasaren.Common.Interfaces.IChannelStatusReport chRep = channel as Quasaren.Common.Interfaces.IChannelStatusReport;
+                if (values.HasRange) values.HddStatus = EnumsTranslator.GetStatusTranslation(chRep.HddStatus);
+                values.StatusRec = chRep.RecordingState ? "online" : "offline";
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the range from the remote recorder, leaving a bound empty when it holds one of the
+        /// dates that mean no recordings.
+        /// </summary>
+        private static void readRemoteRange(IRemoteRecorder recorder, ChannelValues values)
+        {
+            var info = recorder.RemoteRecordInfo;
+            if (info == null) return;
+
+            if (info.RecordFrom != DateTime.MinValue && info.RecordFrom != DateTime.MaxValue && info.RecordFrom != remoteEmptyFrom) values.RecordFrom = info.RecordFrom.ToString();
+            if (info.RecordTo != DateTime.MinValue && info.RecordTo != DateTime.MaxValue && info.RecordTo != remoteEmptyTo) values.RecordTo = info.RecordTo.ToString();
+        }
+
+        /// <summary>
         /// Returns the warnings for one device joined with "; ", or an empty string when nothing
         /// differs. Only DeviceName, Version and ConnectionState produce warnings. A key absent
         /// from the dictionary is skipped, but a compared child missing from the reference element
@@ -312,7 +347,8 @@
         /// refresh through generateReport; RefreshPeriodically writes the file later by calling
         /// back here. Otherwise it writes the report at once, comparing the current state with
         /// ReferenceRecordConfig.xml in the configuration directory. Any exception is shown in a
-        /// message box and ends the call.
+        /// message box and ends the call. Channel values are read by the same method as for the
+        /// reference file.
         /// </summary>
         public static void CreateRecordingsInfoCSV(string PathWithName)
         {
@@ -422,48 +458,7 @@
                             {
                                 IDictionary<string, string> stateChannel = new Dictionary<string, string>();
 
-                                string recordFrom = channel.Record.RecordFrom.ToString();
-                                string recordTo = channel.Record.RecordTo.ToString();
-
-                                if (channel.Record.RecordFrom == DateTime.MinValue) recordFrom = "";
-                                if (channel.Record.RecordTo == DateTime.MinValue) recordTo = "";
-                                if (channel.Record.RecordTo == DateTime.MaxValue) recordTo = "";
-
-                                if (recordFrom == "" && recordTo == "" && channel is IRemoteRecorder)
-                                {
-                                    if ((channel as IRemoteRecorder).RemoteRecordInfo != null)
-                                    {
-                                        recordFrom = (channel as IRemoteRecorder).RemoteRecordInfo.RecordFrom.ToString();
-                                        recordTo = (channel as IRemoteRecorder).RemoteRecordInfo.RecordTo.ToString();
-
-                                        // Here the remote range also treats one hour after
-                                        // DateTime.MinValue, and DateTime.MaxValue less 9999
-                                        // ticks, as no data; the reference file builder does not.
-                                        if ((channel as IRemoteRecorder).RemoteRecordInfo.RecordFrom == DateTime.MinValue || (channel as IRemoteRecorder).RemoteRecordInfo.RecordFrom == DateTime.MaxValue || (channel as IRemoteRecorder).RemoteRecordInfo.RecordFrom == DateTime.MinValue.AddHours(1)) recordFrom = "";
-                                        if ((channel as IRemoteRecorder).RemoteRecordInfo.RecordTo == DateTime.MinValue || (channel as IRemoteRecorder).RemoteRecordInfo.RecordTo == DateTime.MaxValue || (channel as IRemoteRecorder).RemoteRecordInfo.RecordTo == DateTime.MaxValue.AddTicks(-9999)) recordTo = "";
-                                    }
-                                }
-
-                                // The overwrite time is computed only for remote recorders here,
-                                // and it is blanked as in the reference when there is no range.
-                                string overwriteTime = "";
-                                if (channel is IRemoteRecorder)
-                                {
-                                    overwriteTime = Overwrite(channel);
-                                }
-                                if (recordFrom == "" && recordTo == "") overwriteTime = "";
-
-                                string hddStatus = "";
-                                string statusRec = "";
-                                if (channel is IChannelStatusReport)
-                                {
-                                    Quasaren.Common.Interfaces.IChannelStatusReport chRep = channel as Quasaren.Common.Interfaces.IChannelStatusReport;
-                                    hddStatus = EnumsTranslator.GetStatusTranslation(chRep.HddStatus);
-                                    hddStatus = (recordFrom == "" && recordTo == "") ? "" : hddStatus;
-
-                                    if (chRep.RecordingState) statusRec = "online";
-                                    else statusRec = "offline";
-                                }
+                                ChannelValues values = readChannelValues(channel);
 
                                 // Channels are searched only under the matched reference device. A
                                 // channel of a device missing from the reference is therefore
@@ -477,9 +472,9 @@
                                 if (referenceChannels.FirstOrDefault() != null)
                                 {
                                     stateChannel.Add("ChannelName", channel.Name);
-                                    stateChannel.Add("Overwrite", overwriteTime);
-                                    stateChannel.Add("hddStatus", hddStatus);
-                                    stateChannel.Add("statusrecord", statusRec);
+                                    stateChannel.Add("Overwrite", values.OverwriteTime);
+                                    stateChannel.Add("hddStatus", values.HddStatus);
+                                    stateChannel.Add("statusrecord", values.StatusRec);
                                     description = compareChannelWithRef(referenceChannels.FirstOrDefault(), stateChannel);
                                     // Channel ids go into the same list as device ids, because
                                     // checkAllDevices reads every id attribute in the reference.
@@ -490,7 +485,7 @@
                                     description = StaticTexts.text_DeviceNotExistInReferenceFile;
                                 }
 
-                                outCvs += ",,,,," + channel.Name + "," + overwriteTime + "," + recordFrom + "," + recordTo + "," + hddStatus + "," + statusRec + "," + description + "\n";
+                                outCvs += ",,,,," + channel.Name + "," + values.OverwriteTime + "," + values.RecordFrom + "," + values.RecordTo + "," + values.HddStatus + "," + values.StatusRec + "," + description + "\n";
                             }
                         }
                     }
